During a multi-bomb attack the AI fighter flees each bomb to a random safe cell and then tries to place the next one from there. Nothing checks whether that cell offers any way out of another bomb, so a fighter with bombs to spare can walk into a dead end and have its attack end early. While more bombs are still to come, it should prefer safe cells that leave the most room to escape the next one. Equally good cells, and the cell for the last bomb, should still be picked at random.

The attack is a chain. The selector places a bomb, walks to a safe cell, and when the walk ends it places another, until the player's bombs on the map reach TotalBallNum. If no safe cell remains at any link, the latch is cleared and no bomb is placed. So the cell chosen for one bomb decides whether the next bomb can happen at all.

The choice today ignores that. The candidates are cells outside the cached danger area and outside the new bomb's blast, and the pick is a plain PlayerRandom.Next over walkableRange.Count. A pocket with a single entrance counts exactly as much as a cell opening onto half the map. The fighter is safe there for now, but the next bomb goes down on the cell it stands on, and the only way out may run straight through that blast.

A small layout shows it. Say the bomb is at (5,5), its blast reaches one cell each way, the danger cache is empty, and the open cells besides the bomb's are (6,5), (6,6), (4,5), (4,4), (3,4) and (3,3). The blast covers (6,5) and (4,5). If the walk is limited to about two cells, the candidates are (6,6) and (4,4). Next(0, 2) picks either one with equal chance.

If it picks (6,6), the only neighbouring open cell is (6,5), and a bomb at (6,6) would hit it. There is nowhere left to flee, so the attack ends after one bomb even when TotalBallNum is 3. If it picks (4,4), a bomb there hits (3,4) and (4,5), but (3,3) lies beyond (3,4) and is clear, so a second bomb is possible. Half the time the fighter throws away the rest of its attack.

What I want is a ranking. For each candidate, I imagine the next bomb placed there and count the cells that could be reached from it and would survive. Only the candidates with the highest count stay in walkableRange, and the existing random draw then runs over what is left. In the layout above, (6,6) scores 0 and (4,4) scores 1, so Next(0, 1) always gives (4,4). Keeping the draw also keeps the fighter from becoming predictable where several cells are equally good.

The count is a small flood over open cells, spreading two cell steps from the candidate. I considered counting every safe cell within a fixed distance, which is shorter to write, but it would credit cells on the far side of a wall. I also considered asking the scene for walkable cells around each candidate. That query probably measures from the agent's present position, though, so it would answer for the wrong starting point. The flood only needs the cells GetStandRange has already supplied.

The open cells have to be saved before the dangerous ones are filtered out. A dangerous cell is a bad place to stop but still a usable place to pass through, just as (3,4) is in the example. So openRange is a copy taken right after GetStandRange, and danger is tested only when deciding whether a flooded cell counts as an exit. The bomb's own cell is removed from that copy, because I assume a bomb on the floor blocks the way back. If bombs turn out to be passable, the score merely understates the exits.

An exit counts only if it is outside the cached danger area, outside the blast of the bomb just placed, and outside the blast of the imagined one. The cache may already contain the bomb just placed, depending on when it is refreshed. Checking newBombDangerousRange as well gives the right answer either way, and an overlap does no harm since each cell is counted once.

Both blasts need the same three things: an emptied list, the range from GetBombRange, and the bomb's own cell added. I put those in CollectBlast so the real and the imagined bomb follow one rule. The real one still passes BallPower and the player's cell, so its contents stay as they are. The imagined one uses the current BallPower, so a power-up collected on the way could make the forecast slightly wrong. I accept that for a heuristic.

Ranking is worthwhile only if another bomb is to follow. Right after CreateBomb I compare the player's bomb count with TotalBallNum, which mirrors the stopping rule of the chain. With TotalBallNum at 1 and one bomb on the map, 1 < 1 is false, the candidates are untouched and the draw is as random as today. With TotalBallNum at 3 it is 1 < 3, and ranking applies. This assumes CreateBomb registers the bomb at once. If registration came later, the last bomb would be ranked too, which costs nothing but some randomness.

The narrowing must never empty the list, because the draw that follows indexes into it. The best count starts at 0 and no count can be below that, so the first candidate is always kept. A later candidate drops the earlier ones only when it beats them, and it stays itself. If every candidate scores 0, all of them remain and the behaviour is today's. A lone candidate remains whatever its score. The fighter therefore never refuses a bomb it would have placed before; only the choice of destination changes.

The flood has limits I should be honest about. It sees only the cells in GetStandRange's area, which the capacity of 49 suggests is seven by seven around the player, so candidates near its edge may be credited with too few exits. It also treats cells as joined when they share a side, whereas the real walk follows the navigation mesh. Both affect only the preference between cells that are already safe. The work is small too, with a handful of candidates and a few dozen open cells, done once per bomb. The lists are reused as the existing ones are.

Nothing outside needs to follow. The tree manager builds this selector from the owning fighter alone, and the constructor keeps that shape. The header comment does need correcting, since it promises a random cell without qualification. It should say when the pick favours exits and when it stays random.

A test should pin the layout above: with spare bombs, (4,4) is chosen whatever the random seed, and with TotalBallNum at 1 both cells can come up. A second case should give two candidates equal exits and confirm that either can be drawn. A third should use a single dead-end candidate and confirm the bomb is still placed and the walk still starts. I would also check that a cell reachable only through the bomb's own cell adds nothing to the score, since that assumption is the easiest one to lose later.

@@ -1,10 +1,12 @@
 /*
  * Runs a fighter's AI attack: when a timer in DoCheck runs out, the selector places a bomb, picks
- * a random nearby cell outside both the cached danger area and the new bomb's blast, and walks
+ * a nearby cell outside both the cached danger area and the new bomb's blast, and walks
  * there through its navigation child sequence. BHTreeData.InAttack is the shared latch: DoCheck
  * sets it and then keeps returning this selector while it stays set. Update drives the walk and,
  * each time it ends, places another bomb until the player's bombs on the map reach TotalBallNum,
  * then clears the latch. If no safe cell remains, the latch is cleared without placing a bomb.
+ * While another bomb is to follow, the cell picked is one that leaves the most ways out of that
+ * next bomb; for the last bomb, and among equally good cells, the pick is random.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,11 @@
 public class BHTreeAttackSeletor : BHTreeSelectorBase
 {
     /// <summary>
+    /// Cell steps searched around an escape cell for a way out of the next bomb.
+    /// </summary>
+    private const int NextEscapeSteps = 2;
+
+    /// <summary>
     /// Candidate cells to flee to after placing a bomb; the list is reused and cleared at the start
     /// of every DoCreateBomb call.
     /// </summary>
@@ -20,6 +27,18 @@
     /// Cells the bomb about to be placed would hit, including the player's own cell.
     /// </summary>
     private List<GridCell> newBombDangerousRange;
+    /// <summary>
+    /// Cells around the player that can be walked over, safe or not, without the new bomb's cell.
+    /// </summary>
+    private List<GridCell> openRange;
+    /// <summary>
+    /// Cells a next bomb would hit if it were placed on the escape cell being rated.
+    /// </summary>
+    private List<GridCell> nextBombDangerousRange;
+    /// <summary>
+    /// Cells reached so far while rating an escape cell, nearest first.
+    /// </summary>
+    private List<GridCell> floodCells;
 
     private float AttackInterval; /**攻击间隔*/
     private float AttackTimeRemaining; /**攻击剩余时间*/
@@ -34,6 +53,9 @@
         AttackTimeRemaining = AttackInterval;
         walkableRange = new List<GridCell>(49);
         newBombDangerousRange = new List<GridCell>(13);
+        openRange = new List<GridCell>(49);
+        nextBombDangerousRange = new List<GridCell>(13);
+        floodCells = new List<GridCell>(13);
     }
 
     protected override void AddChild()
@@ -69,18 +91,32 @@
         DoCreateBomb();
     }
 
+    /// <summary>
+    /// Refills range with the cells a bomb of the player on bombCell would hit, bombCell included.
+    /// </summary>
+    private void CollectBlast(GridCell bombCell, ref List<GridCell> range)
+    {
+        range.Clear();
+        SceneInterface.Instance.GetBombRange(player.DataModel.BallPower,
+         bombCell.X, bombCell.Z, ref range);
+        range.Add(bombCell);
+    }
+
     private void DoCreateBomb()
     {
         walkableRange.Clear();
         SceneInterface.Instance.GetStandRange(player.position, walkableRange, 1, false, true);
 
-        newBombDangerousRange.Clear();
-        SceneInterface.Instance.GetBombRange(player.DataModel.BallPower,
-         player.DataModel.CellX, player.DataModel.CellZ, ref newBombDangerousRange);
-
-        // The bomb's own cell is added so the player never picks the cell it is standing on as an
-        // escape.
-        newBombDangerousRange.Add(new GridCell((byte)player.DataModel.CellX, (byte)player.DataModel.CellZ));
+        // Copied before the dangerous cells are removed, since they can still be walked through.
+        // The new bomb is taken to block its own cell.
+        GridCell bombCell = new GridCell((byte)player.DataModel.CellX, (byte)player.DataModel.CellZ);
+        openRange.Clear();
+        openRange.AddRange(walkableRange);
+        openRange.Remove(bombCell);
+
+        // The blast includes the bomb's own cell, so the player never picks the cell it is standing
+        // on as an escape.
+        CollectBlast(bombCell, ref newBombDangerousRange);
 
         //剔除将死亡的格子
         for (int i = 0; i < walkableRange.Count;)
@@ -118,6 +154,11 @@
             player.CreateBomb(out newBomb);
 
             //放一个泡泡后走开（会中断寻路）
+            // The next bomb is placed where this walk ends, so that cell needs a way out as well.
+            if (BombMgr.Instance.GetPlayerBombCount(player.ID) < player.DataModel.TotalBallNum)
+            {
+                KeepBestEscapeCells();
+            }
             int index = player.PlayerRandom.Next(0, walkableRange.Count);
             GridCell cell = walkableRange[index];
             player.BHTreeData.StartNav(SceneInterface.Instance.CellPosToVector3(cell.X, cell.Z));
@@ -131,6 +172,72 @@
             // With nowhere safe to go the attack ends and DoCheck falls back to the timer.
             player.BHTreeData.InAttack = false;
         }
+    }
+
+    /// <summary>
+    /// Narrows walkableRange to the cells that leave the most ways out of a next bomb placed there.
+    /// Equally good cells all stay, so a filled list never becomes empty.
+    /// </summary>
+    private void KeepBestEscapeCells()
+    {
+        int bestCount = 0;
+        for (int i = 0; i < walkableRange.Count;)
+        {
+            int count = CountNextEscapeCells(walkableRange[i]);
+            if (count < bestCount)
+            {
+                walkableRange.RemoveAt(i);
+                continue;
+            }
+            if (count > bestCount)
+            {
+                // Every cell kept so far is worse than this one.
+                walkableRange.RemoveRange(0, i);
+                i = 0;
+                bestCount = count;
+            }
+            i++;
+        }
+    }
+
+    /// <summary>
+    /// Counts the cells within NextEscapeSteps of escapeCell that would be safe if the next bomb
+    /// were placed on escapeCell.
+    /// </summary>
+    private int CountNextEscapeCells(GridCell escapeCell)
+    {
+        CollectBlast(escapeCell, ref nextBombDangerousRange);
+        floodCells.Clear();
+        floodCells.Add(escapeCell);
+
+        int count = 0;
+        int ringStart = 0;
+        for (int step = 0; step < NextEscapeSteps; step++)
+        {
+            // Only the cells added by the previous step are expanded.
+            int ringEnd = floodCells.Count;
+            for (int i = ringStart; i < ringEnd; i++)
+            {
+                GridCell cell = floodCells[i];
+                foreach (GridCell next in openRange)
+                {
+                    int distance = Mathf.Abs(next.X - cell.X) + Mathf.Abs(next.Z - cell.Z);
+                    if (distance != 1 || floodCells.Contains(next))
+                    {
+                        continue;
+                    }
+                    floodCells.Add(next);
+                    if (!player.BHTreeData.DangerousRangeCache.Contains(next)
+                        && !newBombDangerousRange.Contains(next)
+                        && !nextBombDangerousRange.Contains(next))
+                    {
+                        count++;
+                    }
+                }
+            }
+            ringStart = ringEnd;
+        }
+        return count;
     }
 
     public override void Update()
